On the lobby's boss seat, the only sign that the boss is speaking is one small icon in the row with the mute icon and the nickname. The avatar, which is what people look at, gives no hint, so in a busy room it is easy to miss who is talking. While the boss is speaking, the seat should show a coloured ring around the avatar and tint the nickname in the same colour. Both should go back to normal when the boss stops. The existing icon, the seat's size and the tap behaviour should stay as they are.

The boss seat has two parts: an absolute layout with the avatar, the head frame and the badge, and below it a one-row grid with the mute icon, the talking icon and the nickname. The file's header comment says outright that only the talking icon follows the page's BindingContext.Speakers. Everything else comes from "user.*" paths. So when the boss starts speaking, nothing in the upper part of the seat reacts, and the avatar looks the same in both states.

The information needed is already there. The page exposes Speakers, the "stringToBool" converter turns it into an answer for one user, and the hidden label labUserIDBoss tells the converter which user is meant. I want the new cues to ask exactly the same question as the icon, so that they should not disagree with it. Another property on the user model would mean changing code elsewhere and keeping two sources of truth in step, which is a poor trade for a visual cue.

For the ring I use a round Frame behind the avatar. The avatar frame is 60 by 60 and centred in a layout 80 high, so there are 10 units free above and below. A disc of 68 by 68 with a corner radius of 34 leaves a band 4 units wide all around the avatar and still fits inside the 80-unit head frame area, so the layout has no reason to grow. The obvious alternative is a border colour on the avatar frame itself, but a Frame offers no border thickness, so the result would probably be a thin line. It would also tie the cue to the frame that clips the picture.

Drawing order matters here. Children of the absolute layout are painted in the order they are declared, so the ring has to come before avatarFrame. Placed after it, the solid disc would cover the face. The head frame stays above both, and its artwork may well hide part of the ring for users who have one. That is why I also tint the nickname: it sits in the lower grid, where no head frame can cover it. Both cues share one colour value so they read as one signal.

Each cue needs only one trigger, on "Yes". The ring starts with IsVisible false, and the nickname has its ordinary colour. When the condition stops matching, the trigger's setter is undone and the earlier value comes back, so a matching "No" trigger would add nothing. A null result is also harmless without a TargetNullValue, because null does not equal "Yes".

Take a boss whose id is 1001. When the converter answers "Yes", today the talking icon is the only thing that reacts. With the change, the disc also appears at y = (80 − 68) × 0.5 = 6, around an avatar that stays at y = 10, and the nickname turns green. When the converter answers "No", the disc is hidden and the nickname shows its ordinary colour, so a silent seat looks as it does today.

A few edges remain. If the avatar has not loaded or has transparent areas, the green disc may show through as a filled circle while the boss talks. I accept that, since it still says the right thing. The converter runs again when Speakers changes, not when the hidden label's text changes, so if the seat passes to another user mid-sentence the cues may lag until the next Speakers update. The icon is probably subject to the same delay, and it still has to be checked that the page raises a change for Speakers each time.

A test should build the seat with a stub converter and check three things: "Yes" makes the ring visible and changes the nickname's colour, going back to "No" restores both, and the ring comes before the avatar among the layout's children. LobbyPage is constructed in several places, from the home page to the rooms list, and none of those calls is affected, because no signature changes. The header and the drawing-order comment both have to be reworded, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Builds the lobby's boss seat in code: a tappable stack with the round avatar, head-frame overlay
  * and "老板" badge stacked in an absolute layout, above a one-row grid holding the mute and talking
  * icons and the nickname. Every per-user value comes from bindings on "user.*" paths, so the seat
- * follows whatever binding context it inherits. Only the talking icon binds to the page's own
- * BindingContext.Speakers, through the "stringToBool" converter, with a hidden label holding the
+ * follows whatever binding context it inherits. Only the talking cues (the icon, the ring behind
+ * the avatar and the nickname's tint) bind to the page's own BindingContext.Speakers, through the
+ * "stringToBool" converter, with a hidden label holding the
  * user id passed as the converter parameter. That hidden label is also registered by name in a
  * name scope attached to the returned stack.
  */
@@ -65,6 +66,34 @@
             AbsoluteLayout.SetLayoutBounds(avatarFrame, new Rectangle(0.5d, 0.5d, 60d, 60d));
             AbsoluteLayout.SetLayoutFlags(avatarFrame, AbsoluteLayoutFlags.PositionProportional);
 
+            // Shared by the ring and the nickname, so both light up alike while the boss talks.
+            var talkingColor = Color.FromRgb(61, 220, 132);
+
+            // A 68x68 disc centred behind the 60x60 avatar, so a band 4 units wide shows around it.
+            // It starts hidden and appears only while the converter answers "Yes"; any other
+            // answer undoes the setter and hides it again.
+            var talkingRing = new Frame
+            {
+                IsVisible = false,
+                HasShadow = false,
+                HeightRequest = 68,
+                WidthRequest = 68,
+                CornerRadius = 34,
+                Padding = new Thickness(0),
+                BackgroundColor = talkingColor,
+            };
+            AbsoluteLayout.SetLayoutBounds(talkingRing, new Rectangle(0.5d, 0.5d, 68d, 68d));
+            AbsoluteLayout.SetLayoutFlags(talkingRing, AbsoluteLayoutFlags.PositionProportional);
+            talkingRing.Triggers.Add(new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding() { Source = this, Converter = stringToBool as IValueConverter, ConverterParameter = labUserIDBoss, Path = "BindingContext.Speakers" },
+                Value = "Yes",
+                Setters =
+                {
+                    new Setter() { Property = IsVisibleProperty, Value = true }
+                },
+            });
+
             // The 80x80 head frame is declared after the avatar in the layout's children, so it is
             // drawn over it.
             var headFrame = new CachedImage()
@@ -216,6 +245,16 @@
                 VerticalOptions = LayoutOptions.Start,
             };
             nickName.SetBinding(Label.TextProperty, new Binding("user.nick_name"));
+            // Tinted together with the ring, which a head frame may partly cover.
+            nickName.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding() { Source = this, Converter = stringToBool as IValueConverter, ConverterParameter = labUserIDBoss, Path = "BindingContext.Speakers" },
+                Value = "Yes",
+                Setters =
+                {
+                    new Setter() { Property = Label.TextColorProperty, Value = talkingColor }
+                },
+            });
             Grid.SetRow(nickName, 0);
             Grid.SetColumn(nickName, 1);
 
@@ -244,12 +283,13 @@
                     new AbsoluteLayout
                     {
                         // The height of 80 matches the head frame. Child order sets the drawing
-                        // order: avatar, then head frame, then badge on top.
+                        // order: talking ring, avatar, then head frame, then badge on top.
                         HeightRequest = 80,
                         HorizontalOptions = LayoutOptions.Center,
                         Children =
                         {
                             labUserIDBoss,
+                            talkingRing,
                             avatarFrame,
                             headFrame,
                             bossBadge,
